The command-line extractor probably runs over the command line of every process that recovery looks at, which makes it a hot path. Yet the tests only feed it one short line at a time, each to a fresh extractor. Nothing checks that a single extractor keeps giving the right answer across a long mix of document and non-document lines. Nothing checks that a long run of unrelated switches still yields no document. Before anyone speeds up this path, by reusing one extractor or by stopping early, the tests should pin both behaviours so such work cannot silently break extraction.

The file already covers the extractor in two ways. A theory, fed by the `Lines` member data, builds each kind of command line with `ArgumentsBuilder`, splits it with `CommandLineArguments.Split`, and expects `TryExtract` on a brand-new `CommandLineFileKeyExtractor` to return the matching key. A fact checks that the three arguments `/crashed-guest-pid=12`, `/account=me` and `Notes.docx` yield no key. Both are good at what they check. Both are also shaped around a single short command line handed to a freshly constructed extractor.

That shape does not match how the extractor is probably used. Recovery has to decide, for every running editor process, which document it holds. So the extractor is likely called many times in a row, and most calls see either a document line or something unrelated. Anyone tuning that path will want to create one extractor and reuse it, or to make it bail out early on foreign input. The present tests would not notice if such a change left state behind between calls. They would also miss it if the change mishandled an input longer than three arguments. That gap is what I want to close. The file is a test file, so the way to serve this hot path is to pin its behaviour under the load it really sees, not to time anything.

The first thing I need is access to the theory cases as plain values. `Lines` is currently a `TheoryData<string, FileKey>` built with a collection initializer. Enumerating a `TheoryData` directly from a test is awkward, because what it yields as rows differs between xUnit versions. I would rather not depend on that. So I move the five cases into a private static array of `(string Line, FileKey Key)` tuples called `Cases`. `Lines` becomes a property that builds a fresh `TheoryData<string, FileKey>` by calling `Add(line, key)` for each tuple. `Add` with two arguments exists on `TheoryData<T1, T2>`, so the theory sees exactly the same five rows in the same order, with the same values. The summary about the quoted local path stays attached to the cases it describes. `Lines` gets a short summary of its own.

With the cases reachable, the main new test creates one extractor and runs 100 rounds over all five cases. After each document line it checks the foreign three-argument list against the same extractor. That gives 500 document lines and 500 foreign lines through one instance, alternating. Take the shared-link case. The line from `GetOpenSharedLinkArguments("owner@drive", "k2", "Shared.docx")` must give `SharedLinkKey(new CloudFileId("owner@drive", "k2"))` on its first appearance. It must give the same key on its hundredth appearance, right after a foreign list was rejected. Likewise `/crashed-guest-pid=12`, `/account=me`, `Notes.docx` must give false every time, including right after a successful extraction. Today a fresh extractor per call makes each answer trivially independent. The new test demands that independence from a single reused instance, and that is the property a faster scan would rely on.

The second new test covers length. It repeats the known foreign triple 1000 times, giving 3000 arguments, and expects `TryExtract` to return false. A scan over real processes will meet long argument lists from programs that are not editors at all. An optimisation that only looks at the first few arguments, or one that misreads a later repeat of the same switch, should show up here. I build the list with `Enumerable.Repeat` and `SelectMany`, both plain standard library calls.

The extractor's parameter type is not something I should assume. The existing fact passes a collection expression, and the theory passes whatever `Split` returns. To stay safe I pass the long list and the foreign triple as collection expressions. The long list goes in as a spread, `[.. arguments]`, and the triple is written inline exactly as the existing fact writes it. A collection expression adapts to whatever collection type `TryExtract` takes, so the new calls compile wherever the old ones do. For document lines I keep calling `CommandLineArguments.Split(line)` the way the theory already does.

I considered appending a large batch of generated lines to the theory instead. That would multiply the test cases in the runner's output without exercising reuse at all, because each row would still build its own extractor. I also considered putting a stopwatch around the loop. Timing assertions are flaky on shared build machines, and they would say nothing about correctness, so I leave them out. Correct answers from one instance over a long mixed stream, plus a rejected long foreign list, are the guarantees a hot-path change must keep.

Among the edge cases, the relaunch line with ` /crashed-guest-pid=12` appended is part of `Cases`. The stream test therefore checks that a trailing crash switch is still ignored on repeated calls. The stream test never asks anything of the extractor that the theory and the existing fact do not already establish for a single call. It only adds repetition, alternation and reuse. The long foreign list is built purely from arguments the existing fact already shows to be rejected, so its expected result rests on known behaviour and a larger count. Nothing in the first test about tabs and recovery changes.

Beyond the tests, the header comment at the top of the file lists what each test checks. It ends by saying the last test checks that other arguments yield none. Once the new tests follow it, that wording is false, so I rewrite the end of the header to name the no-document check as one test among several. The header should also mention the long foreign list and the single extractor reading a long mixed stream. No other file needs to change. `Lines` keeps its name, its type and its rows, so the `MemberData` reference still resolves exactly as before.

@@ -2,8 +2,9 @@
  * Tests LocalFileOpener over the TabsHost. Opening a local file, a drive file and a shared link
  * launches one editor and one tab each, and the drive names stored in CloudFilesStore let recovery
  * name every document after the editors crash. The theory checks that CommandLineFileKeyExtractor
- * reads each line ArgumentsBuilder builds back into the key of its document, and the last test
- * that other arguments yield none.
+ * reads each line ArgumentsBuilder builds back into the key of its document, and further tests
+ * that other arguments yield none, even in a long run, and that one extractor keeps reading a long
+ * stream of mixed command lines correctly, as a scan over many processes would feed it.
  */
 using MiraLor.Controls.FileMenuWindow.Home;
 using MiraLor.FileOpening;
@@ -66,15 +67,29 @@
     /// The local path holds a space and quotes, so quoting must survive the round trip through
     /// Split.
     /// </summary>
-    public static TheoryData<string, FileKey> Lines => new()
+    private static readonly (string Line, FileKey Key)[] Cases =
+    [
+        (ArgumentsBuilder.GetOpenLocalFileArguments("/home/a b/\"Q\".docx"), new LocalFileKey("/home/a b/\"Q\".docx")),
+        (ArgumentsBuilder.GetRecoverNewFileArguments("Document 1"), new NewFileKey("Document 1")),
+        (ArgumentsBuilder.GetOpenCloudFileArguments("k1", "me@drive", "Q 1.xlsx", "v3", "team@drive"), new CloudFileKey("me@drive", "team@drive", "k1")),
+        (ArgumentsBuilder.GetOpenSharedLinkArguments("owner@drive", "k2", "Shared.docx"), new SharedLinkKey(new CloudFileId("owner@drive", "k2"))),
+        // A relaunch after a crash adds its switch, which names no document.
+        (ArgumentsBuilder.GetRecoverNewFileArguments("Document1") + " /crashed-guest-pid=12", new NewFileKey("Document1")),
+    ];
+
+    /// <summary>
+    /// Every case of <see cref="Cases"/> as one row of the theory.
+    /// </summary>
+    public static TheoryData<string, FileKey> Lines
     {
-        { ArgumentsBuilder.GetOpenLocalFileArguments("/home/a b/\"Q\".docx"), new LocalFileKey("/home/a b/\"Q\".docx") },
-        { ArgumentsBuilder.GetRecoverNewFileArguments("Document 1"), new NewFileKey("Document 1") },
-        { ArgumentsBuilder.GetOpenCloudFileArguments("k1", "me@drive", "Q 1.xlsx", "v3", "team@drive"), new CloudFileKey("me@drive", "team@drive", "k1") },
-        { ArgumentsBuilder.GetOpenSharedLinkArguments("owner@drive", "k2", "Shared.docx"), new SharedLinkKey(new CloudFileId("owner@drive", "k2")) },
-        // A relaunch after a crash adds its switch, which names no document.
-        { ArgumentsBuilder.GetRecoverNewFileArguments("Document1") + " /crashed-guest-pid=12", new NewFileKey("Document1") },
-    };
+        get
+        {
+            var data = new TheoryData<string, FileKey>();
+            foreach (var (line, key) in Cases)
+                data.Add(line, key);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Lines))]
@@ -92,4 +107,29 @@
         // Switches and a bare file name alone are not taken as a document.
         Assert.False(new CommandLineFileKeyExtractor().TryExtract(["/crashed-guest-pid=12", "/account=me", "Notes.docx"], out _));
     }
+
+    [Fact]
+    public void The_extractor_finds_no_document_in_a_long_run_of_other_arguments()
+    {
+        // A process with many switches is read to the end and still gives no key.
+        var arguments = Enumerable.Repeat(new[] { "/crashed-guest-pid=12", "/account=me", "Notes.docx" }, 1000).SelectMany(chunk => chunk).ToArray();
+        Assert.False(new CommandLineFileKeyExtractor().TryExtract([.. arguments], out _));
+    }
+
+    [Fact]
+    public void One_extractor_reads_a_long_stream_of_mixed_command_lines()
+    {
+        // A scan over many processes reuses one extractor, so no call may leave anything behind
+        // for the next, whether it found a document or not.
+        var extractor = new CommandLineFileKeyExtractor();
+        for (var round = 0; round < 100; round++)
+        {
+            foreach (var (line, expected) in Cases)
+            {
+                Assert.True(extractor.TryExtract(CommandLineArguments.Split(line), out var key));
+                Assert.Equal(expected, key);
+                Assert.False(extractor.TryExtract(["/crashed-guest-pid=12", "/account=me", "Notes.docx"], out _));
+            }
+        }
+    }
 }
